The damping filter reads `sample_rate` and `decay_time` only once, when the component starts. Changing `decay_time` in the inspector or from a script during play has no audible effect. `sample_rate` is a fixed number that may not match the rate the engine actually mixes at. I want the filter to follow its current settings while running, and optionally to tune itself to the engine's real output rate.

Today `Start` calls `ComputeData(this.sample_rate, this.decay_time)` exactly once, and `Update` is an empty body. The feedback coefficient `m` is therefore frozen at whatever the two public fields held at start-up. Both fields are public, so they show in the inspector and can be written by other scripts. Any later change to them silently does nothing. The sample rate has a second weakness: `sample_rate` defaults to 44100, but Unity mixes at `AudioSettings.outputSampleRate`. If the device runs at 48000, the decay lasts shorter in samples than `decay_time` promises, because `deltaT` in `ComputeData` is taken from the configured field rather than the real rate.

I want `m` to track the settings that are actually in effect. I add a public `use_output_sample_rate` flag, off by default, which chooses between `sample_rate` and `AudioSettings.outputSampleRate`. I also remember the rate and decay time that `m` was last computed from. `Update` compares those remembered values with the current ones every frame and recomputes on any difference. A single `Retune` helper sets the remembered values and calls `ComputeData`. `Start` goes through it too, so the two paths cannot drift apart. I considered recomputing `m` unconditionally every frame, since `ComputeData` is cheap. Comparing first keeps `m` untouched while nothing changes. I also considered Unity's `OnValidate`, but that only fires for inspector edits, not for script writes or a change in the engine's output rate. Polling in `Update` covers all three.

`m` is a single float written on the main thread and read in `OnAudioFilterRead` on the audio thread. That is the same situation as today's `Start` write, and a float store is not torn. The stored `old_output_last` sample is left as it is when `m` changes, so the decay tail carries on smoothly with the new coefficient instead of clicking to zero. Values reach `ComputeData` unfiltered, exactly as `Start` passes them now. A zero or negative `decay_time` therefore behaves as it would at start-up, and I add no new clamping. With the flag off and the fields untouched, `Start` computes the same `m` as before and `Update` never retunes. Existing scenes behave identically.

For example, take the defaults of 44100 and 0.005. `lambda` is ln(1024)/0.005 ≈ 1386.3 and `m` ≈ exp(-1386.3/44100) ≈ 0.969, both before and after. Now set `decay_time` to 0.01 during play. Currently `m` stays 0.969. With the new lines, the next `Update` sees the mismatch and `m` becomes exp(-693.1/44100) ≈ 0.984. If the flag is on and the engine reports 48000, `m` becomes exp(-1386.3/48000) ≈ 0.972 instead of 0.969.

A test should set `decay_time` after `Start`, step one frame, and check that `m` matches `ComputeData` for the new value. It should also check that with the flag off and nothing changed, `m` keeps its start-up value. With the flag on, the rate used should equal `AudioSettings.outputSampleRate`.

@@ -14,6 +14,14 @@
         public uint sample_rate = 44100;
         public float decay_time = 0.005f;
         public float attenuation = 0.25f;
+        /// <summary>
+        /// When true, the filter is tuned to the engine's output sample rate instead of sample_rate.
+        /// </summary>
+        public bool use_output_sample_rate = false;
+
+        // The rate and decay time that m was last computed from.
+        private float applied_sample_rate;
+        private float applied_decay_time;
 
         private AudioSource audio_source;
 
@@ -30,11 +38,24 @@
             if (this.audio_source == null) {
                 this.audio_source = this.GetComponent<AudioSource>();
             }
-            ComputeData(this.sample_rate, this.decay_time);
+            this.Retune();
         }
 
         void Update() {
+            // Settings edited after Start, or a change of the engine's output rate, take effect here.
+            if (this.EffectiveSampleRate() != this.applied_sample_rate || this.decay_time != this.applied_decay_time) {
+                this.Retune();
+            }
+        }
 
+        float EffectiveSampleRate() {
+            return this.use_output_sample_rate ? (float)AudioSettings.outputSampleRate : (float)this.sample_rate;
+        }
+
+        void Retune() {
+            this.applied_sample_rate = this.EffectiveSampleRate();
+            this.applied_decay_time = this.decay_time;
+            ComputeData(this.applied_sample_rate, this.applied_decay_time);
         }
 
         void OnAudioFilterRead(float[] data, int channels) {
